The set-up of the host-only "Tools" bench scene is one long method covering unrelated dev scripts: the beat mapper, the small test scripts, the animated objects, the shadow controllers, the layout and the markers. Their locals share one scope, and the shadow anchors get their positions from a counter running across all four controllers, so it is hard to see where anything ends up or to add a script safely. Restructure it so each group reads and changes on its own, with the scene's contents visible at a glance. The finished scene must stay identical: same objects, names, positions, field values and creation order.

Bench does everything for the "Tools" scene in one body. It builds the beat mapper with its key lights, then the audio, lerp and Game Center test objects, then the wibbling mesh and the wings, then four shadow controllers, then a small layout, then the markers. The only structure is blank lines and a few comments, and nothing at the top says what the scene holds. To answer that question I have to read to the end.

The groups do not depend on each other. The mapper's keys are never used after the mapper gets its textures, the lerp object matters only to its own two end points, and the label needs the panel but nothing earlier. Yet all those locals live in one scope, so anyone adding a script has to check names and values from parts that have nothing to do with it. The cause is simply that the method has gathered one script after another without ever being divided.

The shadow part is the hardest to follow. It declares an array of anonymous objects holding a name, a type and a list of anchor names, then loops over it with a float x that starts at 1 and is incremented once per anchor, across all controllers. No line states where an anchor stands. To find out, I have to count the anchors of every entry before it.

Working it through: ShadowFull has two anchors, so ShadowCameraTransform lands at x 1 and ShadowProjectorTransform at x 2. ShadowFullOpp takes 3 and 4, ShadowBlob takes 5, and ShadowBlobOpp takes 6, all at y 3 and z 2 and rotated 90 degrees about x. These are the values I have to preserve, and they are the values I want a reader to be able to see.

So I make Bench a plain list of calls, one per group, in the order the groups are built today, and give each group a private method with a summary. The existing remarks about the mapper, the layout and the markers become those summaries, because they already describe exactly one group each. Bench itself keeps its name, its signature and its public access, since the scene loader calls it when the level is "Tools".

For the shadows I replace the table with one method that builds a single controller, called four times. Each call passes the name, the script type, the x where its anchors begin, and the anchor names. With ShadowFullOpp the call says 3, and the method places its two anchors at 3 and 4, just as the running counter does now. With ShadowBlobOpp the call says 6 and its only anchor stands at 6.

I considered passing the counter by reference so that it still ran on from one controller to the next. That would keep the numbering automatic, but it would also keep the thing that makes the code awkward: a controller's position would still depend on its predecessors. The price of explicit numbers is that giving ShadowFull a third anchor would put it at 3, on top of the first one of ShadowFullOpp, unless the later numbers are raised. Today the same addition silently shifts every later anchor. I prefer the version where the number is written down, which is also how the other placed objects in this scene work.

The Blob and Cam objects are assigned by looking the field up by name and skipping it when the type has none. I keep that behaviour, because the scripts probably do not all declare both fields and typed assignments would require me to know which ones do. I only do the lookup once per part and hold the result, where the present line asks for the same field twice. A controller lacking one of the fields still gets no such object, so no stray child appears in the scene.

There is also a small repeated pattern: place an object with one script at a position, then fetch that same script back by type. The lerp test, the panel and the label all spell the type three times on one line. I add a generic form of Place that attaches the script and returns it, built on the existing one. For the panel, the present line puts an object at 100, 50, 0 and returns its AdjustPosition; the new line does precisely that, with the type named once as the variable and once as the argument.

Having both forms under one name is safe. Calls such as the one for LerpA give no type argument, and the compiler cannot infer one from a string and three floats, so they still resolve to the form that returns the GameObject. The backdrop goes on using that form too, because nothing reads its script back. The constraint to Component fits, since each of these types is already attached to an object as a component.

Creation order deserves care, because a script may look something up as soon as it is attached. The group calls follow today's sequence, and within a shadow controller the script is still made first, then its Blob and Cam objects, then its anchors, before the next controller begins. Building all the controllers first and all the anchors afterwards would read neatly as well, but it would change that order for no gain, so I leave it.

I keep the group methods private. Nothing today needs a single group in another scene, and exposing them would add names that other code could come to depend on. If one of them is wanted elsewhere later, widening its access is a one-word change. A side benefit is that when some set-up throws, the stack trace names the group it happened in.

For tests, an existing one loads "Tools" and checks the loaded level's name, which exercises every group because Bench still calls them all. What I would pin down in addition is the finished scene: the six shadow anchors at x 1 to 6 with y 3 and z 2, the lerp test's a and b pointing at LerpA and LerpB, and the label's relativeto being the panel's transform. Those checks should hold equally before and after the restructuring, which is the whole requirement.

@@ -64,57 +64,92 @@
 		sprite.animations = list.ToArray();
 	}
 
-	/// <summary>The host-only "Tools" scene: each dev script on its own object with the inspector fields it reads.</summary>
+	/// <summary>The host-only "Tools" scene: each dev script on its own object with the inspector fields it reads, built group by group in this order.</summary>
 	public static void Bench()
 	{
-		// The mapper plays its song itself a second after it starts; six key lights, one per beat key.
+		BenchBeatMapper();
+		BenchTests();
+		BenchAnimated();
+		BenchShadows();
+		BenchLayout();
+		BenchMarkers();
+	}
+
+	/// <summary>The beat mapper, which plays its song itself a second after it starts, and its six key lights, one per beat key.</summary>
+	static void BenchBeatMapper()
+	{
 		GameObject mapper = Scenes.Make("BeatMapper", typeof(AudioSource), typeof(BeatMapper));
 		mapper.audio.playOnAwake = false;
 		mapper.audio.clip = new AudioClip { name = "song", length = 60f };
 		var keys = new GUITexture[6];
 		for (int i = 0; i < keys.Length; i++) keys[i] = Scenes.Make("BeatMapper/Key" + i, typeof(GUITexture)).guiTexture;
 		mapper.GetComponent<BeatMapper>().textures = keys;
+	}
 
+	/// <summary>The small test scripts: audio, a lerp between two placed objects, and Game Center with its status text.</summary>
+	static void BenchTests()
+	{
 		Scenes.Make("AudioTest", typeof(AudioTest));
-		LerpTest lerp = Place("LerpTest", 0f, 1f, 0f, typeof(LerpTest)).GetComponent<LerpTest>();
+		LerpTest lerp = Place<LerpTest>("LerpTest", 0f, 1f, 0f);
 		lerp.a = Place("LerpA", 0f, 0f, 0f);
 		lerp.b = Place("LerpB", 10f, 0f, 10f);
 		GameObject gcTest = Scenes.Make("GameCenterTest", typeof(GUIText), typeof(GCTestObject));
 		gcTest.GetComponent<GCTestObject>().statusText = gcTest.guiText;
+	}
 
+	/// <summary>The animated objects: a four-cornered mesh for Wibble, and the wings with their clip.</summary>
+	static void BenchAnimated()
+	{
 		Scenes.Make("Wibble", typeof(MeshFilter), typeof(Wibble)).GetComponent<MeshFilter>().mesh.vertices =
 			new[] { new Vector3(-1f, -1f, 0f), new Vector3(1f, -1f, 0f), new Vector3(-1f, 1f, 0f), new Vector3(1f, 1f, 0f) };
 		Scenes.Make("anim_wings", typeof(Animation), typeof(wings)).animation.AddClip(new AnimationClip { name = "wings", length = 1.5f }, "wings");
+	}
 
-		// The shadow controllers with the objects they move, and the anchors they follow (a match's players carry these).
-		var shadows = new[] {
-			new { name = "ShadowFull", type = typeof(shadowController), anchors = new[] { "ShadowCameraTransform", "ShadowProjectorTransform" } },
-			new { name = "ShadowFullOpp", type = typeof(shadowControllerOpp), anchors = new[] { "ShadowCameraTransformOpp", "ShadowProjectorTransformOpp" } },
-			new { name = "ShadowBlob", type = typeof(shadowControllerBlob), anchors = new[] { "ShadowBlobTransform" } },
-			new { name = "ShadowBlobOpp", type = typeof(shadowControllerBlobOpp), anchors = new[] { "ShadowBlobTransformOpp" } },
-		};
-		float x = 1f;
-		foreach (var s in shadows)
+	/// <summary>The four shadow controllers; their anchors stand in one row, each controller's from the x given here.</summary>
+	static void BenchShadows()
+	{
+		Shadow("ShadowFull", typeof(shadowController), 1f, "ShadowCameraTransform", "ShadowProjectorTransform");
+		Shadow("ShadowFullOpp", typeof(shadowControllerOpp), 3f, "ShadowCameraTransformOpp", "ShadowProjectorTransformOpp");
+		Shadow("ShadowBlob", typeof(shadowControllerBlob), 5f, "ShadowBlobTransform");
+		Shadow("ShadowBlobOpp", typeof(shadowControllerBlobOpp), 6f, "ShadowBlobTransformOpp");
+	}
+
+	/// <summary>One shadow controller with the objects it moves, and the anchors it follows (a match's players carry these), one unit apart from x on.</summary>
+	static void Shadow(string name, Type type, float x, params string[] anchors)
+	{
+		Component script = Scenes.Make(name, type).GetComponent(type);
+		foreach (string part in new[] { "Blob", "Cam" })
 		{
-			Component script = Scenes.Make(s.name, s.type).GetComponent(s.type);
-			foreach (string part in new[] { "Blob", "Cam" })
-				if (s.type.GetField(part) != null) s.type.GetField(part).SetValue(script, Scenes.Make(s.name + "/" + part).transform);
-			foreach (string a in s.anchors) Place(a, x++, 3f, 2f).transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+			var field = type.GetField(part); // a controller without the field gets no such object
+			if (field != null) field.SetValue(script, Scenes.Make(name + "/" + part).transform);
 		}
+		foreach (string a in anchors) Place(a, x++, 3f, 2f).transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+	}
 
-		// A layout drawn for 480x320: a panel, a label kept beside it, and a backdrop left where it is.
+	/// <summary>A layout drawn for 480x320: a panel, a label kept beside it, and a backdrop left where it is.</summary>
+	static void BenchLayout()
+	{
 		Scenes.Make("Layout", typeof(AdjustOrganizer));
-		AdjustPosition panel = Place("Layout/Panel", 100f, 50f, 0f, typeof(AdjustPosition)).GetComponent<AdjustPosition>();
+		AdjustPosition panel = Place<AdjustPosition>("Layout/Panel", 100f, 50f, 0f);
 		panel.adjust_scale = true;
 		panel.maxscale = 3f;
 		panel.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-		AdjustPositionRelative label = Place("Layout/Label", 120f, 60f, 0f, typeof(AdjustPositionRelative)).GetComponent<AdjustPositionRelative>();
+		AdjustPositionRelative label = Place<AdjustPositionRelative>("Layout/Label", 120f, 60f, 0f);
 		label.relativeto = panel.transform;
 		label.adjust_scale = true;
 		Place("Layout/Backdrop", 30f, 20f, 0f, typeof(AdjustPositionExisting));
+	}
 
-		// Markers that hold data or nothing; no script reads them.
+	/// <summary>Markers that hold data or nothing; no script reads them.</summary>
+	static void BenchMarkers()
+	{
 		Scenes.Make("Markers", typeof(DisableByMachine), typeof(FadeDummy), typeof(GUIInput));
+	}
+
+	/// <summary>Places an object that carries the one script and returns the script, for setting its fields.</summary>
+	static T Place<T>(string path, float x, float y, float z) where T : Component
+	{
+		return Place(path, x, y, z, typeof(T)).GetComponent<T>();
 	}
 
 	static GameObject Place(string path, float x, float y, float z, params Type[] components)
